Relative link targets are only glued onto the base, so "../img/a.png" keeps its dots, "#top" and "?page=2" get a separator in front, and "/img/a.png" or "//name/x" lands below the base. A colon inside a query or fragment, or a target like "notes.html?t=12:30", makes the target count as absolute. ResolveUri and ResolveEscapedUri should resolve all of these properly, including dropping the query and fragment of a base with a non-file scheme, and return targets starting with two backslashes as given. Plain relative targets against scheme-less bases, and every other public method, must behave as today.

ResolveUri and ResolveEscapedUri both have two outcomes. If IsAbsolute accepts the target, it comes back as it is; otherwise CombinePaths(baseUri, uri) is returned, and that method ends in basePath + separator + relativePath. Nothing looks at the shape of the target in between. That suits a plain name such as "a.html", but a link target can take several other relative forms, and each of them comes out wrong.

The simplest case is a fragment. With base "docs/guide.html" and target "#top", the present code puts a separator between the two, so the fragment hangs off an empty child of guide.html. The answer should be "docs/guide.html#top". A query-only target has the same trouble. A target starting with '/' is worse, because it is meant to replace the path but is placed under it.

The absolute check has its own fault. IsAbsolute asks HasScheme first, and HasScheme is just uri.IndexOf(':') > 1. For "notes.html?t=12:30" the colon is at index 15, so the target counts as absolute and is returned bare, with the base lost. "#a:b" has its colon at index 2 and goes the same way.

The obvious move is to tighten HasScheme, but it is public and other files may call it with inputs I have not checked. I leave it alone and give IsAbsolute a private test, FindSchemeEnd, which accepts a colon only when its index is above 1 and no slash, backslash, '?' or '#' comes before it. I deliberately do not demand a strict scheme alphabet. A target with a stray leading space before its scheme counts as absolute today, and it should go on doing so.

The stricter test has a side effect I have to cover. A long Windows path such as "\\?\C:\x" passes today only because its colon sits at index 5, and PsHyperlink asks HasLongPathPrefix about its target, so prefixed paths are probably real input. Likewise "/C:/docs/a" passes because its colon is at index 2. Both have a slash or backslash before the colon and would now fall through to the relative branch. IsPrefixedWindowsPath keeps them absolute. It takes anything starting with two backslashes, so network share paths without a colon are also returned as given instead of being appended to the base. That is a visible change, and the right one.

For the relative branch I considered System.Uri and decided against it. The bases here can be drive paths or plain relative directories, which it does not merge as such, and it would re-escape text that ResolveEscapedUri has just decoded. It would also drop the last segment of the base, whereas this class treats the base as a directory and appends below it. Changing that would alter every ordinary result, so I keep the directory meaning and still join through CombinePaths. A plain target therefore gets the same separator as now.

ResolveRelative takes the target's path and its suffix, meaning everything from the first '?' or '#', as two strings. ResolveEscapedUri benefits most from this. If I decoded first and split afterwards, "%23notes.txt" would become "#notes.txt" and be mistaken for a fragment, although it names a file. So the split happens on the raw text and each half is decoded separately. Neither marker is a hex digit, so a valid escape cannot straddle the cut, and the halves should decode to the same text as the whole. The absolute check still runs on the fully decoded target, as the existing comment promises.

The base may carry a query or fragment too, and appending a path after those makes no sense. I cannot cut at '#' everywhere, though, because a directory called "C#" is perfectly legal on disk. StripBaseSuffix therefore acts only when the base has a scheme and IsFileScheme rejects it. For a fragment-only target it removes just the old fragment and keeps the query; otherwise both go. A scheme-less base is used whole, so "docs/guide.html#old" with "#top" would carry both fragments. I accept that rather than damage real directory names.

Root-relative targets need to know where the root of the base ends, and so does the climbing of "..". GetRootLength answers both. A drive path has a root of 2 characters, a share path keeps its server and share names, and a scheme with "//" keeps everything up to the next separator. It also takes in a drive after a slash, so a file URI holding a drive path does not lose the drive. With base "C:/docs/guide" and target "/img/a.png", the present code yields "C:/docs/guide", a separator and "/img/a.png"; the new code takes "C:" and returns "C:/img/a.png".

A target starting with "//" names its own authority and borrows only the scheme. FindSchemeEnd returns -1 when there is none, so Substring(0, 0) is empty and the target comes back unchanged against a scheme-less base. An empty or null base is checked earlier and returns the target as it stands, dots included, since there is nothing to climb.

CollapseDotSegments walks the text after the root and keeps each segment together with its own trailing separator, so mixed slashes and doubled separators survive where no dots touch them. Given "docs/guide/../img/a.png" it keeps "docs/" and "guide/", drops "guide/" on meeting "..", and ends with "docs/img/a.png". Surplus ".." segments vanish below a root, so "C:/docs/../../x" becomes "C:/x". In a plain relative path they are kept, so "docs/../../x" becomes "../x". If everything cancels out I return ".", because an empty string is a poor link target.

I run the collapse only when the target's own path has a "." or ".." segment. Otherwise a base like "../site/./docs" would be rewritten for an ordinary "a.html", and callers that compare or store the result would see a difference for no benefit. Dots in a query or fragment are never touched, because the suffix is put back after the collapse. An empty target has neither path nor suffix and still goes through CombinePaths as today.

The segment list needs System.Collections.Generic. The file header also has to change, since it says the rest is appended to the base, and the remark on PathSeparators names only two users. HasScheme, CombinePaths and the other public methods keep their bodies, so code that calls them directly is unaffected.

Tests should pin each form for both resolvers: "#top", "?page=2", "/img/a.png", "//name/x" and "../img/a.png", plus "notes.html?t=12:30" against "docs" to show that the base is now applied. The guards matter as much: "\\?\C:\x" and "/C:/docs/a" come back unchanged, a "C#" directory in a drive-path base survives, "%23notes.txt" is still treated as a file name, and a plain name against a scheme-less base equals what CombinePaths returns. A base with a scheme, a query and a fragment should be tried with both a fragment-only and a path target, as those two cut it at different points.

@@ -1,13 +1,16 @@
 /*
  * Static string helpers for link targets and file paths: they split off '#' fragments, test for
  * schemes, drive-letter paths and file or mail prefixes, and join a base with a relative path.
- * ResolveUri returns absolute targets as given and appends the rest to the base through
- * CombinePaths, while ResolveEscapedUri first decodes %XX sequences with EscapeUri.
+ * ResolveUri returns absolute targets as given and resolves the rest against the base, which is
+ * taken as a directory: plain paths are appended through CombinePaths, "." and ".." segments are
+ * collapsed, and root-relative, query-only and fragment-only targets replace the matching part of
+ * the base. ResolveEscapedUri does the same after decoding %XX sequences with EscapeUri.
  * NormalizeEscapes goes the other way, percent-encoding characters through UnescapeUri, but only
  * when HasUnescapedCharacters finds a raw unsafe character or a stray '%'. The class keeps no
  * state.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using LanvoDex.Actions;
@@ -20,10 +23,18 @@
     /// </summary>
     private static readonly char[] UnsafeUriChars = new char[] { ' ', '<', '>', '{', '}', '|', '^', '[', ']', '`', '"' };
     /// <summary>
-    /// Both slash kinds, so GetDirectory and HasEncodedSeparator treat Windows and URL style paths
-    /// alike.
+    /// Both slash kinds, so that Windows and URL style paths are treated alike wherever a path is
+    /// split.
     /// </summary>
     private static readonly char[] PathSeparators = new char[] { '/', '\\' };
+    /// <summary>
+    /// Characters that end the path of a link target and start its query or fragment.
+    /// </summary>
+    private static readonly char[] SuffixMarkers = new char[] { '?', '#' };
+    /// <summary>
+    /// Characters that cannot stand before the colon of a scheme.
+    /// </summary>
+    private static readonly char[] SchemeTerminators = new char[] { '/', '\\', '?', '#' };
 
     private UrlPathHelper()
     {
@@ -35,19 +46,57 @@
         {
             return uri;
         }
-        return CombinePaths(baseUri, uri);
+        int suffixIndex = FindSuffix(uri);
+        return ResolveRelative(baseUri, uri.Substring(0, suffixIndex), uri.Substring(suffixIndex));
     }
 
     public static string ResolveEscapedUri(string baseUri, string uri)
     {
         // Decoding happens before the absolute check, so an encoded target such as one with %3A is
         // tested as the decoded text.
-        uri = EscapeUri(uri);
-        if (IsAbsolute(uri))
-        {
-            return uri;
-        }
-        return CombinePaths(baseUri, uri);
+        string decoded = EscapeUri(uri);
+        if (IsAbsolute(decoded))
+        {
+            return decoded;
+        }
+        // The split uses the raw text, so an encoded %23 or %3F stays part of the file name.
+        int suffixIndex = FindSuffix(uri);
+        string targetPath = EscapeUri(uri.Substring(0, suffixIndex));
+        string suffix = EscapeUri(uri.Substring(suffixIndex));
+        return ResolveRelative(baseUri, targetPath, suffix);
+    }
+
+    private static string ResolveRelative(string baseUri, string targetPath, string suffix)
+    {
+        if (!DataUtils.IsNonEmpty(baseUri))
+        {
+            return targetPath + suffix;
+        }
+        // "//name/x" brings its own authority and takes only the scheme, if any, from the base.
+        if (targetPath.StartsWith("//", StringComparison.Ordinal))
+        {
+            return baseUri.Substring(0, FindSchemeEnd(baseUri) + 1) + targetPath + suffix;
+        }
+        if (targetPath.Length == 0 && suffix.Length > 0)
+        {
+            return StripBaseSuffix(baseUri, suffix[0] == '#') + suffix;
+        }
+        string basePath = StripBaseSuffix(baseUri, false);
+        string joined;
+        if (targetPath.StartsWith("/", StringComparison.Ordinal))
+        {
+            joined = basePath.Substring(0, GetRootLength(basePath)) + targetPath;
+        }
+        else
+        {
+            joined = CombinePaths(basePath, targetPath);
+        }
+        // Without dot segments in the target the base is kept exactly as the caller wrote it.
+        if (HasDotSegment(targetPath))
+        {
+            joined = CollapseDotSegments(joined);
+        }
+        return joined + suffix;
     }
 
     public static string StripFragment(string uri)
@@ -71,6 +120,27 @@
         return uri.Substring(index + 1);
     }
 
+    private static int FindSuffix(string uri)
+    {
+        int index = uri.IndexOfAny(SuffixMarkers);
+        return index < 0 ? uri.Length : index;
+    }
+
+    private static string StripBaseSuffix(string baseUri, bool keepQuery)
+    {
+        // '#' and '?' are only markers in a real URI; in a file path they can be part of a
+        // directory name, so such a base is kept whole.
+        if (FindSchemeEnd(baseUri) < 0 || IsFileScheme(baseUri))
+        {
+            return baseUri;
+        }
+        if (keepQuery)
+        {
+            return StripFragment(baseUri);
+        }
+        return baseUri.Substring(0, FindSuffix(baseUri));
+    }
+
     public static string JoinPaths(string first, string second)
     {
         // A null first part is treated as empty; an empty second part leaves the first unchanged
@@ -91,6 +161,22 @@
         return uri.IndexOf(':') > 1;
     }
 
+    private static int FindSchemeEnd(string uri)
+    {
+        // Stricter than HasScheme: returns the index of the colon, or -1 when the colon belongs to
+        // a drive letter or to a later part, as in "notes.html?t=12:30".
+        int colon = uri.IndexOf(':');
+        if (colon <= 1)
+        {
+            return -1;
+        }
+        if (uri.IndexOfAny(SchemeTerminators, 0, colon) >= 0)
+        {
+            return -1;
+        }
+        return colon;
+    }
+
     public static bool IsLocalPath(string uri)
     {
         if (IsWindowsPath(uri))
@@ -123,6 +209,17 @@
         return uri[2] == '/';
     }
 
+    private static bool IsPrefixedWindowsPath(string uri)
+    {
+        // Two leading backslashes start a share or long path; "/C:/x" is a drive path with the
+        // slash it has inside a file URI.
+        if (uri.StartsWith("\\\\", StringComparison.Ordinal))
+        {
+            return true;
+        }
+        return uri.Length > 0 && uri[0] == '/' && IsWindowsPath(uri.Substring(1));
+    }
+
     public static bool IsFileScheme(string uri)
     {
         return uri.StartsWith(PdfNamedAction.b("", 9));
@@ -168,6 +265,34 @@
             return basePath + relativePath;
         }
         return basePath + separator + relativePath;
+    }
+
+    private static int GetRootLength(string path)
+    {
+        // Length of the part that ".." cannot climb above, without the separator after it.
+        if (IsWindowsPath(path))
+        {
+            return 2;
+        }
+        if (path.StartsWith("\\\\", StringComparison.Ordinal))
+        {
+            // Server and share name both belong to the root.
+            int serverEnd = path.IndexOfAny(PathSeparators, 2);
+            int shareEnd = serverEnd < 0 ? -1 : path.IndexOfAny(PathSeparators, serverEnd + 1);
+            return shareEnd < 0 ? path.Length : shareEnd;
+        }
+        int rootEnd = FindSchemeEnd(path) + 1;
+        if (rootEnd > 0 && string.CompareOrdinal(path, rootEnd, "//", 0, 2) == 0)
+        {
+            int authorityEnd = path.IndexOfAny(PathSeparators, rootEnd + 2);
+            rootEnd = authorityEnd < 0 ? path.Length : authorityEnd;
+        }
+        // A drive after the slash, as in a file URI, is part of the root too.
+        if (rootEnd < path.Length && path[rootEnd] == '/' && IsWindowsPath(path.Substring(rootEnd + 1)))
+        {
+            rootEnd += 3;
+        }
+        return rootEnd;
     }
 
     public static string GetDirectory(string path)
@@ -180,6 +305,60 @@
             return path.Substring(0, Math.Max(index, 1));
         }
         return PdfNamedAction.b("", 15);
+    }
+
+    private static bool HasDotSegment(string path)
+    {
+        foreach (string name in path.Split(PathSeparators))
+        {
+            if (name == "." || name == "..")
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static string CollapseDotSegments(string path)
+    {
+        int start = GetRootLength(path);
+        bool rooted = path.IndexOfAny(PathSeparators, start) == start;
+        if (rooted)
+        {
+            start++;
+        }
+        string root = path.Substring(0, start);
+        // Each segment keeps its own trailing separator, so mixed slashes survive.
+        List<string> segments = new List<string>();
+        while (start < path.Length)
+        {
+            int separatorIndex = path.IndexOfAny(PathSeparators, start);
+            int end = separatorIndex < 0 ? path.Length : separatorIndex + 1;
+            string segment = path.Substring(start, end - start);
+            string name = segment.TrimEnd(PathSeparators);
+            start = end;
+            if (name == ".")
+            {
+                continue;
+            }
+            if (name != "..")
+            {
+                segments.Add(segment);
+                continue;
+            }
+            int last = segments.Count - 1;
+            if (last >= 0 && segments[last].TrimEnd(PathSeparators) != "..")
+            {
+                segments.RemoveAt(last);
+            }
+            else if (!rooted)
+            {
+                // A relative path may still climb; below a root the surplus ".." is dropped.
+                segments.Add(segment);
+            }
+        }
+        string result = root + string.Concat(segments.ToArray());
+        return result.Length == 0 ? "." : result;
     }
 
     public static bool HasEncodedSeparator(string path)
@@ -303,7 +482,11 @@
 
     private static bool IsAbsolute(string uri)
     {
-        if (HasScheme(uri))
+        if (IsPrefixedWindowsPath(uri))
+        {
+            return true;
+        }
+        if (FindSchemeEnd(uri) >= 0)
         {
             return true;
         }
